When the hat pool cannot supply or take back an accessory, nothing says so. A child with a misspelled name is ignored, a request for an accessory the pool lacks quietly gives nothing, and handing back something the pool does not know has no effect. If the accessory it copies from has been destroyed, the request throws. Each of these should give a console warning that names the accessory and the cause, without repeating the same shortage on every request. A destroyed accessory must not cause an exception or block a usable one. Empty requests and returns stay silent.

The pool depends on scene setup: a child counts as an accessory only if its name, with "(Clone)" stripped and the ends trimmed, is exactly a HatType name. When System.Enum.IsDefined says no, the loop in Awake simply moves on. The mistake then surfaces much later, as a rider without a hat, with nothing connecting that to the misnamed object.

Take a child called "CowboyHat (1)", which is what duplicating an object in the editor can produce. Today it fails the name check and is dropped, so if it is the only cowboy hat, GetSpecificHat(HatType.CowboyHat) finds no free entry and no template and returns null. With the change the result is still null, but Awake warns that "CowboyHat (1)" matches no HatType, and the first request warns that no child of the pool is named CowboyHat. The first message points at the culprit and the second at the consequence.

Destroyed objects are the other half. GetSpecificHat takes the last free entry without asking whether it is still alive, and it instantiates from the template on the strength of ContainsKey alone. A dictionary keeps its key after Unity destroys the object, so reading gameObject from such a template raises an exception. The template is itself a child that goes through ReturnHat in Awake, so it is handed out like any copy and can probably be destroyed together with a rider wearing it.

Suppose the free list for Hook holds one destroyed entry and the Hook template is alive. Today that entry is popped, the null comparison fails, and the caller gets an object that compares equal to null, although a copy could have been made. I want the pop to continue until it finds a live entry or the list is empty, and the copy to follow whenever there is still nothing. The same request then returns a fresh, active Hook. When live entries are in the list, the last of them still goes out first, as now.

If the template is gone and no live entry is free, I return null with a warning and no exception. Callers already have to cope with null, since that is the answer for an accessory the pool does not hold. I considered promoting a surviving copy to be the new template, but that adds bookkeeping for a situation that is really a fault to be fixed where the object gets destroyed. The warning says which case applies: no child of that name, or the held one destroyed.

Frequency matters for the shortage message. EnemyCharacter asks for accessories from the current outfit, so one missing item could be requested for many riders. I remember which types have been reported and warn once for each. None is a legitimate outfit value, as BearOutfits assigns it to rightHandAccessory, so it has to stay quiet. I prefer this to listing every absent type at startup, because a scene may deliberately hold only some of them, and only a real request proves that one is needed.

For returns, ReturnHat acts only when the transform is non-null and known. Null must remain silent, since a rider with an empty slot plausibly passes it. A live transform the pool never registered is different: it is not hidden and probably stays on screen, so it gets a warning with the object as context. I do not hide it, because the pool does not own it. Whether any caller knowingly returns foreign objects still has to be checked; if one does, it only gains a message.

Tests should pin down the warning for a misnamed child, a single warning across two requests for the same missing type, and silence for None and for a null return. They should also destroy a free entry while the template lives and expect an active copy, then destroy the only accessory of a type and expect null with a warning and no exception.

@@ -38,6 +38,7 @@
 	private Dictionary<HatType, Transform> hatTemplates = new Dictionary<HatType, Transform>();
 	private Dictionary<Transform, HatType> hatTypes = new Dictionary<Transform, HatType>();
 	private List<EnemyExtraBikeBear> extraBears = new List<EnemyExtraBikeBear>();
+	private List<HatType> reportedMissing = new List<HatType>();
 
 	void Awake()
 	{
@@ -51,7 +52,11 @@
 				continue;
 			}
 			string typeName = child.name.Replace("(Clone)", string.Empty).Trim();
-			if (System.Enum.IsDefined(typeof(HatType), typeName))
+			if (!System.Enum.IsDefined(typeof(HatType), typeName))
+			{
+				Debug.LogWarning("HatPool: child '" + child.name + "' is neither an extra bear nor named after a HatType, so it is never handed out.", child);
+			}
+			else
 			{
 				HatType type = (HatType)System.Enum.Parse(typeof(HatType), typeName);
 				if (!hatTemplates.ContainsKey(type))
@@ -71,12 +76,16 @@
 	{
 		List<Transform> free;
 		Transform hat = null;
-		if (freeHats.TryGetValue(headAccessory, out free) && free.Count > 0)
+		if (freeHats.TryGetValue(headAccessory, out free))
 		{
-			hat = free[free.Count - 1];
-			free.RemoveAt(free.Count - 1);
+			// A free accessory may have been destroyed since it came back; skip those.
+			while (hat == null && free.Count > 0)
+			{
+				hat = free[free.Count - 1];
+				free.RemoveAt(free.Count - 1);
+			}
 		}
-		else if (hatTemplates.ContainsKey(headAccessory))
+		if (hat == null && hatTemplates.ContainsKey(headAccessory) && hatTemplates[headAccessory] != null)
 		{
 			hat = ((GameObject)Instantiate(hatTemplates[headAccessory].gameObject)).transform;
 			hat.parent = transform;
@@ -85,6 +94,10 @@
 		if (hat != null)
 		{
 			hat.gameObject.SetActive(true);
+		}
+		else
+		{
+			ReportMissingHat(headAccessory);
 		}
 		return hat;
 	}
@@ -98,6 +111,10 @@
 		if (myHat != null && hatTypes.TryGetValue(myHat, out type))
 		{
 			ReturnHat(myHat, type);
+		}
+		else if (myHat != null)
+		{
+			Debug.LogWarning("HatPool: cannot take back '" + myHat.name + "', it does not belong to this pool and is left as it is.", myHat);
 		}
 	}
 
@@ -117,6 +134,23 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Warns why an accessory could not be handed out, once per type because many riders can ask
+	/// for the same one. None is a valid request for nothing and is not reported.
+	/// </summary>
+	private void ReportMissingHat(HatType type)
+	{
+		if (type == HatType.None || reportedMissing.Contains(type))
+		{
+			return;
+		}
+		reportedMissing.Add(type);
+		string reason = hatTemplates.ContainsKey(type)
+			? "the one it held has been destroyed"
+			: "no child of the pool is named " + type;
+		Debug.LogWarning("HatPool: cannot hand out " + type + ", " + reason + ".", this);
+	}
+
 	private void ReturnHat(Transform hat, HatType type)
 	{
 		hatTypes[hat] = type;
